The cheat buttons in the main menu are hard to follow from the console. Presses leave no trace, and the only message on the unlock path is a misspelled one without a button name. A button can also ask for confirmation in a state where it will ignore the yes, and nothing says so. Please make the console show which button counted a press, asked, applied its cheat or ignored a yes, the press count and active state of both, and what an unlock touched. The old unlock message may go. The cheats must behave as they do now.

The button works as a small state machine with two pieces of state, hitCounter and isActive, and its partner has the same two. In doCheat a press below five marks this button active, marks the partner inactive and increments the count. A press at exactly five plays a sound and goes on to the confirmation message. In messageConfirmed the cheat only runs when isActive is true and hitCounter is at least 5. None of these transitions is written anywhere, so when a button does not do what the developer expects, the only way to find out why is a debugger.

The one message on the unlock path is a print of "Everything is getting unlocke". It is misspelled, it does not say which object it came from, and it appears before the work starts. If something throws halfway through the loops, the console shows the same opening message as for a clean run. I want a closing message there, with numbers that tell what was actually visited.

The more interesting gap is in the order of presses. isActive is set only in the counting branch, and once hitCounter is 5 a press no longer goes through that branch. So if the partner counts a press after this button has reached five, this button becomes inactive and nothing in doCheat makes it active again. It still asks for confirmation on every press, but the yes fails the isActive check and is dropped in silence.

Take unlockAll pressed five times, then deletePlayerPrefs once, then unlockAll again. The first stands at 5 and inactive, the second at 1 and active. Today the question appears, the developer answers yes, neither condition holds, and the console stays empty. With the new lines the sixth unlockAll press gives a warning that it asks for confirmation but is not the active button, that a yes will do nothing, and that the state is "5 of 5 presses, inactive" for itself and "1 of 5 presses, active" for the other.

A worse sequence is five presses on each, then unlockAll again. Now deletePlayerPrefs is active with a full count, so the yes given to the unlock question satisfies the partner's condition and runs the deletion. The warning has to tell these two cases apart, because "nothing happens" and "the other cheat runs" are very different outcomes. I therefore look at the partner's isActive and hitCounter, and in this case the text says that a yes will run deletePlayerPrefs instead. Reading the partner's private count is legal since both are CheatButton instances.

It is tempting to simply set isActive in the asking branch as well. That would change which cheat a yes applies, and the request is for visibility with the behaviour left as it is. I keep the conditions, the order of the calls and the reset of the count exactly as they stand, and the warning makes the state plain enough for someone to decide about it separately.

The warning belongs in doCheat and not only in messageConfirmed, because the moment of asking is when it is certain whose question is being put. In messageConfirmed I add an ordinary message for a button that has its five presses but is inactive. That is not a warning, since it is also the correct result when the yes really was meant for the partner. The yes event is probably raised for other confirm messages in the menu too, so a button with fewer than five presses stays quiet. Otherwise both buttons would write a line at every unrelated confirmation.

When the yes is accepted, I write the message before hitCounter goes back to 0, so the reported state is the one that let the cheat through. There is an ordering effect to know about here: if both buttons have five presses, the active one may handle the event first, and the ignored one then reports the partner with 0 presses. That is the true state at that instant, and the preceding messages explain it, so I accept it.

For the unlock summary I count inside the existing loops over levels, maps, weapons and powerups. Asking the collections for their size would be shorter, but apart from one index into the levels these lines only enumerate them, and whether they are arrays or lists would have to be checked first. Counting also reports what was really visited. The summary comes after saveSettings(1), so its presence shows that the save call returned. The coin figure in the text is the same 200000 that is assigned just above. After loadSettingsFromGameManager a last message says that the menu data is reloaded, and this one serves both cheats.

All messages go through one method that builds the text, so the format cannot drift. It begins with the class name, the cheat type and the object's name, then what happens, then the state of both buttons. I pass this as the context argument of Debug.Log and Debug.LogWarning, so a click in the console leads to the right object. That matters because both buttons run the same script, and the menu setup creates one for unlockAll and one for deletePlayerPrefs and links each to the other.

The text reads otherCheatScript without a null check. A count above zero can only be reached through the counting branch, which already writes to otherCheatScript before it increments, so a button without a partner never gets as far as any of these messages. No press that works today starts to fail because of them. The cost is a handful of short strings on presses of a developer button, which is nothing to worry about.

A test should pin down the sequences above. One press gives one message with "1 of 5 presses, active". Five presses and a sixth give a plain message about asking, without a warning. The two mixed sequences give a warning with the right outcome, and a yes on fresh buttons gives no message. Just as important, the same tests should check that the cheat that runs after each sequence is the one that runs now.

@@ -4,7 +4,9 @@
  * marks this button active and marks its partner inactive. Once the count is 5, presses show a
  * confirmation message instead. The yes event reaches every enabled instance, but only the active
  * one with at least five presses applies its cheat, resets its count and reloads the main menu
- * data.
+ * data. Presses, questions and answers are written to the console with the state of both buttons.
+ * Asking for confirmation while inactive gives a warning, because this button then ignores the
+ * yes.
  */
 using UnityEngine;
 
@@ -35,17 +37,32 @@
 	
 	void messageConfirmed()
 	{
+		// The yes event reaches every enabled button, so stay quiet unless this one has all its
+		// presses and could have been expected to react.
+		if(!isActive && hitCounter >= 5)
+		{
+			logCheat("ignores the yes because it is not the active button");
+		}
+		
 		// The isActive check stops a yes meant for the other button's message from also triggering
 		// this one.
 		if(isActive && hitCounter >= 5)
 		{
+			// Logged before the reset, so that the count which let the cheat through is shown.
+			logCheat("got the yes and applies its cheat");
 			hitCounter = 0;
 			//unlock all curtain things
 			if(currentCheatType == CheatButton.cheatType.unlockAll)
 			{
-				print("Everything is getting unlocke");
+				//only counted for the summary in the console
+				int levelCount = 0;
+				int mapCount = 0;
+				int weaponCount = 0;
+				int powerupCount = 0;
+				
 				foreach(LevelAchievements achievements in GameManager.Instance.allLevelAchievements)
 				{
+					levelCount++;
 					achievements.Unlocked = true;
 					achievements.StarsAchieved = 3;
 					achievements.Highscore = 0;
@@ -56,6 +73,7 @@
 				
 				foreach(MapUnlocks maps in GameManager.Instance.allMapUnlocks)
 				{
+					mapCount++;
 					maps.IsUnlocked = true;	
 				}
 				
@@ -65,17 +83,22 @@
 				foreach(WeaponUnlocks weapon in GameManager.Instance.allWeaponUnlocks)
 				{
 					weapon.currentLevel = 1;
+					weaponCount++;
 				}
 				
 				foreach(PowerupUnlocks powerup in GameManager.Instance.allPowerupUnlocks)
 				{
 					powerup.currentLevel = 1;
+					powerupCount++;
 				}
 				
 				// Unlocking also sets three stars and zero scores and combos everywhere, weapon
 				// and powerup levels to 1 and the coin total to 200000 before saving.
 				GameManager.Instance.totalCoinsCollected = 200000;
 				GameManager.Instance.saveSettings(1);
+				
+				logCheat("unlocked and saved " + levelCount + " levels, " + mapCount + " maps, "
+					+ weaponCount + " weapons, " + powerupCount + " powerups and 200000 coins");
 			}
 			
 			//delete all playerprefs
@@ -93,6 +116,7 @@
 			
 			//reload data in menu
 			MainMenuBehaviour.Instance.loadSettingsFromGameManager();
+			logCheat("is done and has reloaded the main menu data");
 		}
 	}
 	
@@ -100,6 +124,22 @@
 	{
 		if(hitCounter == 5)
 		{
+			// isActive is only set while counting. If the other button was pressed after this one
+			// reached 5, this one still asks but does not react to the yes.
+			if(isActive)
+			{
+				logCheat("asks for confirmation");
+			}
+			else
+			{
+				string outcome = "a yes will do nothing";
+				if(otherCheatScript.isActive && otherCheatScript.hitCounter >= 5)
+				{
+					outcome = "a yes will run " + otherCheatScript.currentCheatType + " instead";
+				}
+				Debug.LogWarning(describeCheat("asks for confirmation but is not the active button, " + outcome), this);
+			}
+			
 			SoundManager.Instance.playSoundUI(MainMenuBehaviour.Instance.purchaseUnlockSFX, false, 0.0f, Vector3.zero);
 			//unlock all curtain things
 			if(currentCheatType == CheatButton.cheatType.unlockAll)
@@ -119,6 +159,26 @@
 			otherCheatScript.isActive = false;
 			
 			hitCounter++;
+			logCheat("counted a press");
 		}
 	}
+	
+	void logCheat(string what)
+	{
+		//passing this lets a click in the console select the button
+		Debug.Log(describeCheat(what), this);
+	}
+	
+	// One console line: which button, what happens and the state of both buttons. Only used once
+	// a press has been counted, which already needs otherCheatScript to be set.
+	string describeCheat(string what)
+	{
+		return "CheatButton " + currentCheatType + " (" + name + ") " + what
+			+ " [own: " + describeState() + "; other: " + otherCheatScript.describeState() + "]";
+	}
+	
+	string describeState()
+	{
+		return hitCounter + " of 5 presses, " + (isActive ? "active" : "inactive");
+	}
 }
